Registering a plugin command through the old command-bar path can go wrong in two ways. If a plugin asks for a toolbar position outside the popup's range, placing the control fails after the command has already been created. The command then stays registered with no visible control, while the load message says it was "not registered". An out-of-range position should instead put the control at the nearest valid slot. If placing the control still fails, the new command should be removed again so the add-in's state matches what it reports.

InsertCommand does its work in a fixed order. It looks up an existing command under CmdQualifier + cmd and deletes it if found. It then calls applicationObject.Commands.AddNamedCommand to create the new command with Enabled and Supported as its initial status. Finally it calls newCommand.AddControl(popup, position), casts the result to CommandBarControl and forces it enabled and visible. No step is guarded. The position goes straight from the caller to AddControl.

The caller loops over plugins and passes plugin.position. When InsertCommand throws, it writes "Command {0} not registered: {1}" to the Refactor pane. That message is only true if the exception comes from AddNamedCommand. If it comes from AddControl or the cast, the command already exists in the IDE's command table and stays there. The user is told the command was not registered when it was, and it has no control on the popup. The command is reachable only by name, through Exec and QueryStatus, which still dispatch it because the plugin's qualifiedName matches.

The most likely cause of an AddControl failure is the position. Command-bar positions start at one, and the valid range probably runs from 1 to one past the last existing control. A plugin written against a fuller menu, or one that uses 0 to mean "anywhere", will ask for a slot the popup does not have. The comment in the code says the control "is placed at the given position inside the popup". That holds only when the number happens to be in range.

The next session hides the problem. HasCommand finds the stranded command, InsertCommand deletes it and creates it again, and AddControl fails on the same position. The same wrong message appears every time the add-in loads, while a half-built command exists between loads.

I want two things. First, the position should be clamped before the command is created, so a bad number cannot cause this failure at all. Second, any failure that still happens during control placement should be unwound by deleting the new command. The original exception is then rethrown so the caller's existing catch and message still run. After that, "not registered" really means not registered.

I considered validating the position and throwing an ArgumentOutOfRangeException instead of clamping. That would also stop the orphan, since nothing is created before the throw. But the plugin would lose its command completely over a cosmetic value. Clamping keeps the command usable and puts its button at the nearest sensible end of the popup. Positions below 1 become 1 and positions past the end become the last slot. This matches how a plugin author most likely meant "first" or "last".

I also considered doing only the rollback and leaving the position alone. That makes the message honest, but every plugin with an out-of-range position would still silently lose its command. That is worse for users than placing the control at the edge of the popup. So I do both: clamping removes the common cause, and rollback covers whatever is left, such as a popup that refuses the control or a cast that fails.

The clamp runs right after the noContext array is built and before AddNamedCommand. It reads popup.Controls.Count, which is the same Controls collection checkControl already enumerates. If popup is null or the COM call fails, the exception now comes before any command exists. That is also better than today. The clamp is a small static helper, ClampPosition, placed next to InsertCommand in the same region. It returns 1 for anything below 1, count + 1 for anything above count + 1, and the position unchanged otherwise.

The rollback wraps the AddControl call and the two property sets in a try. On any Exception it calls a second small static helper, DeleteCommandQuietly, and then uses a bare throw. The bare throw keeps the original stack and type, so the caller's ex.Message is the same text it would have reported before. DeleteCommandQuietly returns at once for a null command. It swallows any failure from Delete, because an error during cleanup must not hide the error that caused it. This matches the catch blocks in HasCommand and message, which already swallow failures. The property sets sit inside the try as well: if Enabled or Visible throws, the command and any control it got are removed together instead of leaving a control in an odd state.

Take a popup that already holds 3 controls and a plugin with position 7. Today AddNamedCommand succeeds and AddControl(popup, 7) is asked for a slot past 4, which probably throws. The command stays registered, the pane says it is not, and the popup has no new button. With the change, ClampPosition returns 4, the control is appended after the three existing ones, InsertCommand returns the command, and nothing is written to the pane. A second case is position 0 on the same popup. Today it fails the same way. With the change it becomes 1 and the control goes first. A position of 2 is inside the range and passes through unchanged, so plugins that already work keep exactly the placement they have now.

Some things do not change. The old-command lookup and delete, the AddNamedCommand arguments including the Office bitmap flag and the Enabled plus Supported status, and the return value on success are all as before. The control's Enabled and Visible are still forced to true. InsertCommand still throws to its caller on a real failure, so the caller's catch and its message format need no change. QueryStatus and Exec are untouched: they match on qualifiedName, and a rolled-back command simply never reaches them. The comments at the top of InsertCommand and above the placement block both describe the old behaviour, so I rewrite both to describe the clamping and the rollback.

One edge case is that the clamp reads Count once, before the command is created. Creating a named command does not add controls to the popup, so the count at AddControl time should be the same. Any surprise there is caught by the rollback. Another is that deleting the command during rollback probably also removes a control that AddControl did manage to attach before a later property set failed. Even if it does not, the command is gone, and a leftover control would be inert.

A test for this should pin the clamp at its edges: 0 and negative values give 1, count + 1 stays count + 1, and anything beyond that gives count + 1. It should also force AddControl to throw and then check three things: HasCommand for the full name returns false, the original exception reaches the caller unchanged, and a failing Delete inside the cleanup does not replace that exception.

@@ -161,6 +161,10 @@
             int position, int icon)
         {
             // Add a command and command bar control to a command bar popup.
+            // The requested position is first brought into the range the popup accepts. If the
+            // control still cannot be placed, the command created here is deleted again before
+            // the exception is passed on, so a failure never leaves a command registered
+            // without its control while the caller reports it as not registered.
             // Make sure the command does not already exist.
             EnvDTE.Command command = null;
             if (HasCommand(CmdQualifier + cmd, out command))
@@ -170,6 +174,9 @@
             // Create the command and add it to the popup.
             EnvDTE.Commands commands = applicationObject.Commands;
             object[] noContext = new object[] { };
+            // Settle the control slot before the command exists, so an unusable position cannot
+            // strand a freshly created command.
+            int place = ClampPosition(popup, position);
             // The true argument marks icon as an Office bitmap ID. The final value adds the
             // Enabled and Supported flags to give the command's initial status.
             EnvDTE.Command newCommand = commands.AddNamedCommand(
@@ -179,12 +186,51 @@
                 (int)vsCommandStatus.vsCommandStatusEnabled +
                 (int)vsCommandStatus.vsCommandStatusSupported);
 
-            // The control is placed at the given position inside the popup and forced to be
-            // enabled and visible.
-            CommandBarControl controld = (CommandBarControl)newCommand.AddControl(popup, position);
-            controld.Enabled = true;
-            controld.Visible = true;
+            // The control is placed at the clamped position inside the popup and forced to be
+            // enabled and visible. Any failure here removes the command just created, because
+            // the caller treats an exception as the command not being registered.
+            CommandBarControl controld;
+            try
+            {
+                controld = (CommandBarControl)newCommand.AddControl(popup, place);
+                controld.Enabled = true;
+                controld.Visible = true;
+            }
+            catch (Exception)
+            {
+                DeleteCommandQuietly(newCommand);
+                throw;
+            }
             return newCommand;
+        }
+        /// <summary>
+        /// Brings a requested control position into the range a command bar accepts: 1 for the
+        /// first slot up to one past the last control for the end. Positions below 1 go first,
+        /// positions past the end go last, and positions inside the range are kept as given.
+        /// </summary>
+        private static int ClampPosition(CommandBar popup, int position)
+        {
+            int count = popup.Controls.Count;
+            if (position < 1)
+                return 1;
+            if (position > count + 1)
+                return count + 1;
+            return position;
+        }
+        /// <summary>
+        /// Deletes a command that was created moments ago, used only while unwinding a failed
+        /// insert. A failure here is swallowed so the original exception reaches the caller.
+        /// </summary>
+        private static void DeleteCommandQuietly(EnvDTE.Command command)
+        {
+            if (command == null) return;
+            try
+            {
+                command.Delete();
+            }
+            catch (Exception)
+            {
+            }
         }
         [Obsolete()]
         public Boolean HasCommand(string commName, out EnvDTE.Command command)
